SelectedElements does not give a faithful picture of what the user has selected in Outlook. If a vCard and another file are both selected on a mail, only the vCard comes back and the other file is silently lost. Mixed item selections are regrouped by type, so the first element need not be the first one Outlook lists.

Return every selected mail attachment, vCards as vCards and the rest as plain attachments. Return attachments and items in the order Outlook lists them. Selected mail attachments should still take precedence over items, and unsupported item types should still be skipped.

SelectedElements builds its result by filtering the same selection several times, once per kind of thing it can wrap, and appending each filtered batch to one list. That shape causes both problems. A batch per type can only produce output grouped by type, and returning as soon as one batch is non-empty means that whatever the later batches would have found never reaches the caller.

The attachment half shows the loss most clearly. The first query keeps attachments whose parent is a MailItem and whose lower-cased extension equals VCardExtension. If that yields anything, the getter returns at once. The second query, which wraps any attachment with a mail parent through IOutlookAttachment, runs only when no vCard matched. The existing comment even spells out the consequence: the pdf is dropped.

Take card.VCF and report.pdf selected on one mail. Under the present lines the first query matches card.VCF, the list holds one vCard element, and the early return fires, so the pdf is absent. Under the new lines the loop meets card.VCF, finds the extension ".vcf" after lower-casing, and adds a vCard element. It then meets report.pdf, finds ".pdf", and adds a plain attachment. The caller receives two elements, in that order.

The item half loses nothing among the supported types but does lose the order. Messages are appended first, then reports, contacts, appointments and meetings. If Outlook lists a contact, a mail, and a second mail, the present result is message, message, contact. Walking the selection once gives contact, message, message. For anything that treats the first element as the primary one, that difference decides which item gets acted upon.

I want one pass per collection instead of one per type. In each pass the element decides which wrapper it gets, and it is appended immediately, so the output order follows from the enumeration order without any sorting. I could keep the separate queries and restore positions afterwards by remembering an index for each element, but that would add bookkeeping to repair something that the queries themselves break.

Another small option is to leave the vCard query alone and append a second query for the files that are not vCards. That would stop the loss, but a pdf listed before a card would still come out after it, and each parent would still be fetched by both queries. A single loop fetches the parent once per attachment, passes it through the pool, and settles both questions there.

The parent check stays the first thing the loop does. An attachment whose parent is not a MailItem is skipped before its file name is read, just as the present condition evaluates the parent before the extension. If every selected attachment is skipped this way, the list is still empty after the loop, so the remaining count check does not return and the getter goes on to the selected items. That fallback matters, and I keep it.

The extension test moves into a small private helper, because inside the loop it reads better as a question about the attachment than as a path expression. The comparison itself is the same, so CARD.VCF and card.vcf both count, while a file without an extension does not and becomes a plain attachment. The helper needs no instance state, so it can be static.

For items, I create the five wrapper sources up front, once per pass, as the code does now, and then choose among them with a chain of type checks. Creating a source inside the loop for every item would call the factory far more often on a large selection for no gain. The sources also stay local to the getter. One installer registers this class as transient and another as a singleton, so I would rather not add fields that outlive a pass.

The chain stops at the first matching type, whereas the separate queries would wrap an item twice if it satisfied two of them. Mail, report, contact, appointment and meeting items are distinct Outlook item interfaces, so I expect each item to match at most one branch. Anything else, a task for example, matches none and is left out, which is what the filtered queries do with it today.

Walking the collection once also removes an inconsistency. The report query reads ActiveExplorer.Selection again instead of using mailItems, and that second Selection object is never handed to the pool, although the comment on the using block describes the pool as what releases the objects read here. With reports handled in the shared loop, only the pooled collection is read. I do not put the individual items or attachments in the pool, because the wrappers probably keep using them after the getter returns.

The visible change for consumers is deliberate but real. Code that receives only vCards from a mixed attachment selection today will also see plain attachments, and code that relies on messages preceding contacts will no longer get that. Commands that switch on the element type probably cope, but anything that assumes a uniform list after seeing one vCard still has to be checked. The property's type and the way elements are wrapped are unaffected.

Several comments have to follow the behaviour. The file header says vCards come first, the example describes the dropped pdf, and the note above the item section describes grouping by type; each of these becomes false. The remark about early returns also needs the singular, since only one is left inside the pool's block. I also want a summary on SelectedElements, because its ordering is now something that callers may reasonably depend on.

Tests should pin the order and the completeness separately. One case selects report.pdf before card.VCF and expects a plain attachment followed by a vCard, which fails both for the early return and for any version that puts cards first. Another interleaves a meeting, a mail and a report and expects the same sequence back. A third selects only attachments whose parent is not a mail and expects the selected items, and a last one includes an unsupported item and expects the others to close up around it.

@@ -1,8 +1,9 @@
 /*
  * Turns the selection in Outlook's active explorer into wrapper objects made through an instance
  * factory, and raises SelectionChanged for subscribers. When the preview pane is visible,
- * SelectedElements prefers selected attachments, with vCards first. Otherwise it wraps the
- * selected items by their Outlook type. COM objects read during a pass go into a release pool that
+ * SelectedElements returns the selected mail attachments, each as a vCard or a plain attachment.
+ * Otherwise it wraps the selected items by their Outlook type. Either way the result keeps the
+ * order in which Outlook lists them. COM objects read during a pass go into a release pool that
  * is disposed when the pass ends.
  */
 using System;
@@ -43,6 +44,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// The elements follow the order in which Outlook lists the selection, whatever their types.
+        /// Selected mail attachments take precedence: when the preview pane is visible and there is
+        /// at least one, only attachments are returned. Items and attachments are never mixed.
+        /// </summary>
         public IEnumerable<object> SelectedElements
         {
             get
@@ -64,7 +70,7 @@
                 var outlookItems = new List<object>();
 
                 // Each COM object passed through Infuse is held by the pool and released when the
-                // pool is disposed at the end of this block, including on the early returns.
+                // pool is disposed at the end of this block, including on the early return.
                 using (var pool = _factory.Create<IComReleasePool>())
                 {
                     var mailItems = pool.Infuse(ActiveExplorer.Selection);
@@ -78,25 +84,29 @@
                         // vCards are not identified as such.  For now we look to a set of filters for attachments.
                         var oVCard = _factory.Create<IOlVCardAttachment>();
 
-                        // Example: with card.VCF and report.pdf both selected on a mail, only the
-                        // card comes back, as a vCard item. The pdf is dropped by the early return
-                        // below.
-                        outlookItems.AddRange(oAttachments.OfType<Attachment>().Where(a =>
-                            pool.Infuse(a.Parent) is MailItem &&
-                            Path.GetExtension(a.FileName)?.ToLower() == VCardExtension).Select(a => oVCard.CreateItem(a)));
-
-                        if (outlookItems.Count > 0)
-                        {
-                            return outlookItems;
-                        }
-
                         // Folders or any other Microsoft.Office.Interop.Outlook type of attachment are not identified at all.  For now they are identified as an attachment
                         var oAttachment = _factory.Create<IOutlookAttachment>();
-                        // This is reached only when no vCard matched. Any selected attachment
-                        // whose parent is a mail item is then wrapped as a plain attachment.
-                        outlookItems.AddRange(oAttachments.OfType<Attachment>()
-                            .Where(a => pool.Infuse(a.Parent) is MailItem)
-                            .Select(a => oAttachment.CreateItem(a)));
+
+                        // Example: with report.pdf and card.VCF both selected on a mail, and listed
+                        // in that order, the pdf comes back as a plain attachment, followed by the
+                        // card as a vCard item.
+                        foreach (var attachment in oAttachments.OfType<Attachment>())
+                        {
+                            // Only attachments that belong to a mail item qualify.
+                            if (!(pool.Infuse(attachment.Parent) is MailItem))
+                            {
+                                continue;
+                            }
+
+                            if (IsVCard(attachment))
+                            {
+                                outlookItems.Add(oVCard.CreateItem(attachment));
+                            }
+                            else
+                            {
+                                outlookItems.Add(oAttachment.CreateItem(attachment));
+                            }
+                        }
 
                         if (outlookItems.Count > 0)
                         {
@@ -104,23 +114,41 @@
                         }
                     }
                     // This is reached when the preview pane is hidden or no qualifying attachment
-                    // was selected. Results are grouped by type in this order: messages, reports,
-                    // contacts, appointments, meetings. For example, two mails and a contact give
-                    // two messages followed by one contact.
+                    // was selected. Each supported type has its own wrapper source, created once
+                    // per pass and shared by all items of that type.
                     var oMessage = _factory.Create<IOutlookMessage>();
-                    outlookItems.AddRange(mailItems.OfType<MailItem>().Select(mi => oMessage.CreateItem(mi)));
-
                     var oReport = _factory.Create<IOutlookReport>();
-                    outlookItems.AddRange(ActiveExplorer.Selection.OfType<ReportItem>().Select(ri => oReport.CreateItem(ri)));
-
                     var oContact = _factory.Create<IOutlookContact>();
-                    outlookItems.AddRange(mailItems.OfType<ContactItem>().Select(ci => oContact.CreateItem(ci)));
-
                     var oAppointment = _factory.Create<IOutlookAppointment>();
-                    outlookItems.AddRange(mailItems.OfType<AppointmentItem>().Select(ai => oAppointment.CreateItem(ai)));
-
                     var oMeeting = _factory.Create<IOutlookMeeting>();
-                    outlookItems.AddRange(mailItems.OfType<MeetingItem>().Select(mi => oMeeting.CreateItem(mi)));
+
+                    // The selection is walked once, so the wrappers come out in the order in which
+                    // Outlook lists the items. For example, a contact listed between two mails
+                    // stays between the two messages. Items of any other type, such as tasks, are
+                    // skipped.
+                    foreach (var item in mailItems.OfType<object>())
+                    {
+                        if (item is MailItem mail)
+                        {
+                            outlookItems.Add(oMessage.CreateItem(mail));
+                        }
+                        else if (item is ReportItem report)
+                        {
+                            outlookItems.Add(oReport.CreateItem(report));
+                        }
+                        else if (item is ContactItem contact)
+                        {
+                            outlookItems.Add(oContact.CreateItem(contact));
+                        }
+                        else if (item is AppointmentItem appointment)
+                        {
+                            outlookItems.Add(oAppointment.CreateItem(appointment));
+                        }
+                        else if (item is MeetingItem meeting)
+                        {
+                            outlookItems.Add(oMeeting.CreateItem(meeting));
+                        }
+                    }
                 }
 
                 return outlookItems;
@@ -143,6 +171,15 @@
             }
         }
 
+        /// <summary>
+        /// It goes by the extension of the file name alone, in any letter case. A file without an
+        /// extension is not a vCard.
+        /// </summary>
+        private static bool IsVCard(Attachment attachment)
+        {
+            return Path.GetExtension(attachment.FileName)?.ToLower() == VCardExtension;
+        }
+
         private void OnSelectionChanged(EventArgs e)
         {
             SelectionChanged?.Invoke(this, e);
